The performance table always puts a participation sentence next to its grid for the SBS per-person type, and a host page has no say in it. A page that already states where the student took the exam shows it twice and still pays for the lookup. When no participation detail exists, the sentence is simply missing and nothing explains why. Let a host leave the sentence out, in which case its data should not be fetched, and let it supply a text for a student without participation detail. Hosts that set neither must see what they see today.

For the SBS per-person type, preparation does three things in a row: it registers the header groups, calls OgrenciSinav_KatilimDetay_Find and formats a sentence into aciklamaLbl, and fills performansDS for the grid. The middle step has no condition that a host can influence. The only test there is whether the first table of the returned DataSet has a row.

That leaves two gaps. A host that already shows the class, school and district elsewhere cannot suppress the sentence, and the lookup runs regardless. And when the lookup comes back with no row, the code assigns nothing to the label, so the reader gets a grid with no sentence and no hint that participation detail is what is missing. Both concern the same sentence, so I treat them as one need: the host should control it.

The control already takes its inputs as public properties over private fields, as SinavOgrenciID shows, so the options belong in that form. AciklamaGoster is a bool whose field starts as true, and KatilimYokAciklamasi is a string that starts as null. With those defaults a host that knows nothing about them stays on the present path. The KisiselSinavDetay page, for instance, hands over SinavID and SinavOgrenciID from its query string and can go on doing exactly that.

I considered a new table type for a grid without the sentence. It would be a poor fit: TabloTipi selects which preparation runs, and a second type would have to repeat the same header groups and the same performance query only to omit one label. It would also mean touching an enumeration that lives elsewhere. A plain switch keeps the type about the data and the option about the presentation.

I also considered a fixed resource text for the missing-detail case. That would change the output for every present host, and it would need a new resource entry before it could work at all. Letting the host pass the text avoids both, and the host probably knows better what to say in its own context, since the same control can sit on a page for students or on one for staff.

Hiding has to cover two things, the label and the lookup. Page_Load sets aciklamaLbl.Visible from AciklamaGoster, for every table type, so a host that turns the sentence off never gets the label. I assign the value in both directions instead of only setting false, because Visible can survive a postback in view state; if a host hides the sentence on one request and wants it on the next, a one-way assignment would leave it hidden. The lookup is then skipped in the SBS preparation when the option is false. The performance query stays outside that condition, because the grid needs it either way.

Take a student whose detail row holds "8-A" for Sinif and "Merkez" for Ilce. Under the present lines the label receives the KisiselSinavDetay_KatilimAciklama format filled with Sinif, Okul, Ilce, Il and Genel in that order. With defaults the new lines produce the same string from the same five columns in the same order. With AciklamaGoster set to false the label is not rendered, OgrenciSinav_KatilimDetay_Find is not called, and performansDS is filled as before.

Now take a student for whom the first table has 0 rows. At present the condition is false and the label is left alone. With KatilimYokAciklamasi left null the outcome is the same. With it set to "Katılım bilgisi bulunamadı." the label shows exactly that text. A result with no tables at all goes the same way, because the table count is tested before the rows.

The null test is deliberate, as opposed to a test for null or empty. Null means the host has expressed no wish, so the label must not be touched. An empty string is a wish: it clears whatever the label holds, which matters on a postback where the label may still carry the sentence of a previously selected student. I leave that carry-over as it is for hosts that do not set the option, since changing it would alter present output, and the property comment says what null does.

The sentence code moves into its own method, prepareAciklama, so the condition around it stays short and the SBS preparation reads as header groups, sentence, data. Inside it I hold the first row in a local, which makes it plain that all five values come from one row. The comments need care too: the opening description says the label is filled for the SBS type without qualification, and the remark on Page_Load names only the two identifiers as plain fields. The new options are plain fields as well, so a host that sets them in code has to do so on every request and before this control loads.

Tests should pin down four outcomes for the SBS type: defaults with a detail row give the familiar sentence; defaults with no row leave the label text untouched; a supplied text with no row appears in the label, while with a row the ordinary sentence wins; and a hidden sentence leaves the label invisible with the grid still filled. The business object is created inside the method, so confirming that the lookup is skipped probably needs a page-level test against prepared data.

@@ -1,8 +1,9 @@
 /*
  * Shows one student's performance and ranking for one exam in a grid, with a sentence on where the
- * student took it. The host sets TabloTipi, SinavID and SinavOgrenciID. Page_Load loads the exam
+ * student took it. The host sets TabloTipi, SinavID and SinavOgrenciID; it may also hide the
+ * sentence or supply a text for a student without participation detail. Page_Load loads the exam
  * record, applies the grid columns and, for the SBS per-person type, fills the description label
- * and the performansDS field. The grid's NeedDataSource handler binds that field, and PreRender
+ * (unless hidden) and the performansDS field. The grid's NeedDataSource handler binds that field, and PreRender
  * bolds the last row.
  */
 using System;
@@ -49,15 +50,40 @@
             set { sinavOgrenciID = value; }
         }
 
+        private bool aciklamaGoster = true;
+        /// <summary>
+        /// Whether the participation sentence is shown. When false, the label is hidden and the
+        /// participation detail is not queried. The default is true.
+        /// </summary>
+        public bool AciklamaGoster
+        {
+            get { return aciklamaGoster; }
+            set { aciklamaGoster = value; }
+        }
+
+        private string katilimYokAciklamasi;
+        /// <summary>
+        /// Text shown in place of the sentence when the student has no participation detail. Null,
+        /// the default, leaves the label as it is; an empty string clears it.
+        /// </summary>
+        public string KatilimYokAciklamasi
+        {
+            get { return katilimYokAciklamasi; }
+            set { katilimYokAciklamasi = value; }
+        }
+
         /// <summary>
         /// Runs on every request and reads SinavID and SinavOgrenciID, which are plain fields, so
-        /// the host must set them before this control loads each time.
+        /// the host must set them before this control loads each time. The same holds for
+        /// AciklamaGoster and KatilimYokAciklamasi when their defaults are not wanted.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             sinavInfo = new SinavlarBLL();
             sinavInfo.ConvertToEntity(SinavlarBLL.DAL.Get(SinavID));
             BGrid1.ApplyColumns();
+            // Assigned both ways, since a hidden label would otherwise stay hidden through view state.
+            aciklamaLbl.Visible = AciklamaGoster;
             switch (TabloTipi)
             {
                 case PerformansTabloTipi.SBS_Kisi:
@@ -84,18 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the label with the participation sentence, or with KatilimYokAciklamasi when there
+        /// is no participation detail and the host has given a text.
+        /// </summary>
+        private void prepareAciklama()
+        {
+            DataSet ds_katilimDetay = (new KisiselSinavBLL().OgrenciSinav_KatilimDetay_Find(SinavID, SinavOgrenciID));
+            if (ds_katilimDetay.Tables.Count > 0 && ds_katilimDetay.Tables[0].Rows.Count > 0)
+            {
+                // All five values come from the first row.
+                DataRow katilim = ds_katilimDetay.Tables[0].Rows[0];
+                aciklamaLbl.Text = String.Format(ResourceManager.GetString("KisiselSinavDetay_KatilimAciklama"), katilim["Sinif"].ToString(), katilim["Okul"].ToString(), katilim["Ilce"].ToString(), katilim["Il"].ToString(), katilim["Genel"].ToString());
+            }
+            else if (KatilimYokAciklamasi != null)
+            {
+                aciklamaLbl.Text = KatilimYokAciklamasi;
+            }
+        }
+
         private void preparePageLoad_for_SBS_Kisi()
         {
             BGrid1.HeaderColumnList.Add("", 1);
             BGrid1.HeaderColumnList.Add(ResourceManager.GetString("KisiselSinavDetay_HeaderDegerlendirme"), 5);
             BGrid1.HeaderColumnList.Add(ResourceManager.GetString("KisiselSinavDetay_HeaderSiralama"), 6);
 
-            DataSet ds_katilimDetay = (new KisiselSinavBLL().OgrenciSinav_KatilimDetay_Find(SinavID, SinavOgrenciID));
-            // The label is filled only when the first table has a row, and all five values come
-            // from that first row.
-            if (ds_katilimDetay.Tables.Count > 0 && ds_katilimDetay.Tables[0].Rows.Count > 0)
+            if (AciklamaGoster)
             {
-                aciklamaLbl.Text = String.Format(ResourceManager.GetString("KisiselSinavDetay_KatilimAciklama"), ds_katilimDetay.Tables[0].Rows[0]["Sinif"].ToString(), ds_katilimDetay.Tables[0].Rows[0]["Okul"].ToString(), ds_katilimDetay.Tables[0].Rows[0]["Ilce"].ToString(), ds_katilimDetay.Tables[0].Rows[0]["Il"].ToString(), ds_katilimDetay.Tables[0].Rows[0]["Genel"].ToString());
+                prepareAciklama();
             }
 
             performansDS = (new KisiselSinavBLL().KisiselSinav_PerformansVeSiralama_Find(SinavID, SinavOgrenciID));
